Drawing a tour repeats the same "resolve, check for null, throw the resource message" block four times, once for each location or route lookup. That makes the method hard to read and easy to get wrong when messages change. Drawing and error behaviour must stay exactly as today.

AddTour resolves the start location, each shipment location, each leg between stops and the closing leg back to the start. After every lookup it checks for null and throws an Exception. The message is formatted from MapCtrl_Exception_LocationNotFound with the id, or from MapCtrl_Exception_RouteNotFound with the two addresses. That gives four near-identical check-and-throw lines among the drawing calls, and the actual order of markers is hard to follow. The two location checks share one message, and the two route checks share the other. The only thing that differs between copies is the arguments.

I want two small private methods next to GetLocation and GetRoute. One resolves a location by id and the other resolves a route between two locations. Each throws the same formatted exception on null and otherwise returns the value. I keep GetLocation and GetRoute as they are, nullable. Their caching rule of storing only successful lookups stays untouched. Folding the throw into them would change their contract for no gain. AddTour then reads as a plain sequence: the start marker, then per shipment the location marker and its leg, then the closing leg.

The order of side effects has to stay the same. In a shipment iteration today the location is resolved and checked first. Then its marker gets the shipment, and only then is the leg from the previous stop resolved and checked. Calling GetRouteMarker with the checked route after the marker line keeps that order. A missing route therefore still throws after the location marker has been placed, as it does now. The message arguments are unchanged: the id passed in for locations, and the from and to addresses for routes. The comment on AddTour that unresolved locations or routes throw remains true.

For example, take a tour from start id 5 with shipments at ids 7 and 9, all resolvable. Both versions draw markers numbered 0, 1 and 2 and legs 5→7, 7→9 and 9→5. If id 9 cannot be resolved, both throw the location-not-found message formatted with 9. This happens after the 5→7 leg is drawn and before any 7→9 leg. A test should pin these two cases.

@@ -562,8 +562,7 @@
         /// </summary>
         private void AddTour(Tour tour)
         {
-            var start = GetLocation(tour.StartLocationId);
-            if (start == null) throw new Exception(String.Format(Properties.Resources.MapCtrl_Exception_LocationNotFound, tour.StartLocationId));
+            var start = GetRequiredLocation(tour.StartLocationId);
             int posNr = 0;
             GetLocationMarker(start, tour.StartLocationName, posNr++);
             var lastLoc = start;
@@ -572,17 +571,12 @@
             TourCollections[tour] = eleCol;
             foreach (var shipment in tour.Shipments)
             {
-                var loc = GetLocation(shipment.LocationId);
-                if (loc == null) throw new Exception(String.Format(Properties.Resources.MapCtrl_Exception_LocationNotFound, shipment.LocationId));
+                var loc = GetRequiredLocation(shipment.LocationId);
                 GetLocationMarker(loc, shipment.LocationName, posNr++).AddShipment(tour, shipment);
-                var route = GetRoute(lastLoc, loc);
-                if (route == null) throw new Exception(String.Format(Properties.Resources.MapCtrl_Exception_RouteNotFound, lastLoc.Address, loc.Address));
-                GetRouteMarker(eleCol, route);
+                GetRouteMarker(eleCol, GetRequiredRoute(lastLoc, loc));
                 lastLoc = loc;
             }
-            var end = GetRoute(lastLoc, start);
-            if (end == null) throw new Exception(String.Format(Properties.Resources.MapCtrl_Exception_RouteNotFound, lastLoc.Address, start.Address));
-            GetRouteMarker(eleCol, end);
+            GetRouteMarker(eleCol, GetRequiredRoute(lastLoc, start));
         }
 
         /// <summary>
@@ -684,6 +678,26 @@
                 return result.Result;
             }
             return route.Value;
+        }
+
+        /// <summary>
+        /// Like GetLocation, but throws the location-not-found exception instead of returning null.
+        /// </summary>
+        private GISLocation GetRequiredLocation(int locationId)
+        {
+            var location = GetLocation(locationId);
+            if (location == null) throw new Exception(String.Format(Properties.Resources.MapCtrl_Exception_LocationNotFound, locationId));
+            return location;
+        }
+
+        /// <summary>
+        /// Like GetRoute, but throws the route-not-found exception instead of returning null.
+        /// </summary>
+        private GISRoute GetRequiredRoute(GISLocation from, GISLocation to)
+        {
+            var route = GetRoute(from, to);
+            if (route == null) throw new Exception(String.Format(Properties.Resources.MapCtrl_Exception_RouteNotFound, from.Address, to.Address));
+            return route;
         }
 
         /// <summary>
